Saving a ringtone to the phone never checks whether a file with the same name is already there, so the upload goes straight to that path and the caller has no say in it. Two different tones that are both called Alarm.m4r end up aimed at the same device file. Callers should be able to choose, per save, to leave the existing file alone and save nothing, or to keep both files by storing the new one under a free name. The ringtone's FileName must then give the name really used. Saving without making a choice must work as it does today.

Save takes a device and a source path, checks that the source exists on the PC, and passes RingtoneOnIPhone to device.Upload as the target. RingtoneOnIPhone is just the first ringtone folder, a slash and FileName. Nothing between the source check and the upload asks whether that target is already taken, so a name clash goes unnoticed by this method.

What Upload does with an occupied path is its own business; it probably replaces the file, and that still has to be checked. Whichever it is, the caller cannot influence it. Somebody copying a folder of tones can easily have two with the same short name, and the ringtone object is the one place that knows both the intended name and the device path.

I want three behaviours: the present one, leaving an existing file alone, and storing the new tone beside it. A boolean covers only two of them, so I use a small enum, RingtoneFileConflict, with Unchecked, Skip and Rename. I avoid calling the first value Overwrite because that would promise something about Upload that these lines do not establish. Unchecked says exactly what happens: no lookup is made.

The choice belongs to a single save, so it is a parameter and not a property. The class also describes a ringtone's data, and a setting about how to upload does not belong among Title, Artist and the rest. A further property could also change what gets serialized, which I have no reason to risk. The two-argument Save stays with its signature and passes Unchecked on, so existing callers compile and get the same upload to the same path.

For Skip the test is device.Exists on RingtoneOnIPhone. I ask the device argument and not the instance's own manager, because the upload goes through that argument and the clash matters where the file is going to land. The existing remark that both should be the same phone still holds, and I widen it to cover the lookup.

Skip returns false when the file is present. That is the same value a caller gets for a save that did not succeed, so the result alone does not tell the two apart. I accept this because the method already speaks in true and false, and "not saved" is accurate. An exception would be awkward for somebody who explicitly asked for the tone to be skipped. The documentation of the new overload states it.

Rename needs a path for names other than the current FileName. I therefore move the formatting out of the RingtoneOnIPhone getter into GetPathOnIPhone, which takes the name as an argument, and let the getter call it with this.FileName. The folder choice and the slash then live in one place, and the path for any given name comes out as it does now.

FindFreeFileName starts with the wanted name and tries numbered variants until device.Exists says no. With Alarm.m4r already in the folder, the present lines upload to Alarm.m4r in that folder. With Rename, the first candidate is found to be taken, the next one is Alarm (2).m4r, and if that is free the upload goes there and FileName reads Alarm (2).m4r afterwards. If Alarm (2).m4r is taken as well, the result is Alarm (3).m4r. If Alarm.m4r is free to begin with, the loop body never runs and the name stays as it is.

I split the name at its last dot by hand and do not use the Path helpers. Those follow the rules of the PC, and on some runtimes they reject characters or treat a colon as a separator, while this name is for the phone. The condition is dot > 0, so a name such as tone.v1.m4r becomes tone.v1 (2).m4r, a name without a dot gets the number at its end, and a name that only starts with a dot is not mistaken for a bare extension.

The name has to be set on the object before the upload, because RingtoneOnIPhone reads it, and before the list is handled. PlistFile writes ringtone.FileName as the key of an entry, so a name known only to the upload would leave the list pointing at the wrong file. Setting FileName itself keeps the uploaded file and the entry in step. GUID and Title are left alone, so two tones with the same title will probably show up under the same title on the phone, which seems right when both are wanted.

That brings up failure. If the upload returns false or throws, nothing reliable exists under the numbered name, and a retry should start from the name the caller chose. Otherwise a second attempt could try to number an already numbered name. I remember the requested name and put it back in a finally block when result is still false; an exception from Upload still reaches the caller. Once the upload has succeeded I keep the new name even if updating the list goes wrong later, because the object is then the only thing that knows where the file is.

An empty FileName needs an answer in the two new modes. The path would then be the folder followed by a slash, a lookup on it may well succeed, and Rename would invent a name consisting of a blank and a number. So Skip and Rename throw an InvalidOperationException when the name is missing. Unchecked does not make this check, since I do not want the old call to start throwing where it did not before. The source file check stays first for all three modes.

There is a limit I leave in place. The lookup covers files, not list entries, and only the folder the upload would use. PlistFile compares file names without regard to case, whereas device.Exists probably follows the phone's file system, so alarm.m4r beside Alarm.m4r could count as free on the phone and yet match in the list. Whether that occurs depends on the device and should be checked there. There is also a short gap between lookup and upload, which I consider harmless for a phone handled by one program.

Tests should pin down the two-argument call first: it makes no existence lookup and uploads to the unchanged path. With Skip, a present file means no upload and false, and an absent one means a normal upload. With Rename, I would cover a free name, one clash giving (2), two clashes giving (3), a name without an extension, and a name with several dots. Finally, an upload that returns false and one that throws must both leave FileName as it was before the call, while a successful one leaves the name that was really used.

@@ -8,6 +8,25 @@
 	using Evrefen.Serialization;
 
 	/// <summary>
+	/// What to do if a file with the same name is already on the iPhone
+	/// </summary>
+	public enum RingtoneFileConflict
+	{
+		/// <summary>
+		/// Upload without looking for an existing file
+		/// </summary>
+		Unchecked,
+		/// <summary>
+		/// Leave the existing file alone and save nothing
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// Keep both files, the new one gets a free name such as "Name (2).m4r"
+		/// </summary>
+		Rename
+	}
+
+	/// <summary>
 	/// iPhone ringtone / iPhone Klingelton
 	/// </summary>
 	[Serializable]
@@ -18,6 +37,7 @@
 		private IPhoneManager IPhoneManager { get; set; }
 		/// <summary>
 		/// File name / Dateiname
+		/// (changed by Save if the ringtone is stored under another name, see RingtoneFileConflict.Rename)
 		/// </summary>
 		public String FileName { get; set; }
 		/// <summary>
@@ -67,9 +87,7 @@
 		{
 			get
 			{
-				// The first entry returned by GetRingtonesDir is used as the device folder; "/" is
-				// used because device paths are not Windows paths.
-				return String.Format("{0}/{1}", IPhoneDirectories.GetRingtonesDir(this.IPhoneManager)[0], this.FileName);
+				return this.GetPathOnIPhone(this.FileName);
 			}
 		}
 		#endregion Properties
@@ -104,6 +122,36 @@
 		{ this.OnSaveProgress(new EventArgs<String, ProgressEventArgs>(filaName, e)); }
 
 		/// <summary>
+		/// Gets the device path for a ringtone file name
+		/// </summary>
+		/// <param name="fileName">File name without folder</param>
+		/// <returns>Path on the iPhone</returns>
+		private String GetPathOnIPhone(String fileName)
+		{
+			// The first entry returned by GetRingtonesDir is used as the device folder; "/" is
+			// used because device paths are not Windows paths.
+			return String.Format("{0}/{1}", IPhoneDirectories.GetRingtonesDir(this.IPhoneManager)[0], fileName);
+		}
+		/// <summary>
+		/// Finds a file name that is not in use on the iPhone, starting with the current one
+		/// </summary>
+		/// <param name="device">iPhone</param>
+		/// <returns>The current file name if it is free, otherwise a numbered one</returns>
+		private String FindFreeFileName(IPhoneManager device)
+		{
+			// Split by hand, the rules of System.IO.Path are not those of the device.
+			var dot = this.FileName.LastIndexOf('.');
+			var name = dot > 0 ? this.FileName.Substring(0, dot) : this.FileName;
+			var extension = dot > 0 ? this.FileName.Substring(dot) : String.Empty;
+			var candidate = this.FileName;
+			for (var number = 2; device.Exists(this.GetPathOnIPhone(candidate)); number++)
+			{
+				candidate = String.Format("{0} ({1}){2}", name, number, extension);
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Save the new file to iPhone
 		/// </summary>
 		/// <param name="device">iPhone</param>
@@ -111,11 +159,39 @@
 		/// <returns>Return true if succeeded, false if not</returns>
 		public Boolean Save(IPhoneManager device, String sourceRingtoneFile)
 		{
+			return this.Save(device, sourceRingtoneFile, RingtoneFileConflict.Unchecked);
+		}
+		/// <summary>
+		/// Save the new file to iPhone and choose what happens if the file name is already in use there
+		/// </summary>
+		/// <param name="device">iPhone</param>
+		/// <param name="sourceRingtoneFile">Source filepath</param>
+		/// <param name="conflict">What to do if the file already exists on the iPhone</param>
+		/// <returns>Return true if succeeded, false if not or if the ringtone was skipped</returns>
+		public Boolean Save(IPhoneManager device, String sourceRingtoneFile, RingtoneFileConflict conflict)
+		{
 			if (!File.Exists(sourceRingtoneFile)) { throw new FileNotFoundException($@"The file '{ sourceRingtoneFile }' does not exists.", sourceRingtoneFile); }
 
-			// The file is uploaded through the device argument, but the ringtone list is read from
-			// this instance's manager, so both should be the same phone.
-			var result = device.Upload(sourceRingtoneFile, this.RingtoneOnIPhone, DateTime.Now, this.InternalSaveProgress);
+			var requestedFileName = this.FileName;
+			if (conflict != RingtoneFileConflict.Unchecked)
+			{
+				if (requestedFileName.IsNullOrTrimmedEmpty()) { throw new InvalidOperationException(@"The property 'FileName' can not be empty."); }
+				if (conflict == RingtoneFileConflict.Skip && device.Exists(this.RingtoneOnIPhone)) { return false; }
+				if (conflict == RingtoneFileConflict.Rename) { this.FileName = this.FindFreeFileName(device); }
+			}
+
+			// The file is looked up and uploaded through the device argument, but the ringtone list
+			// is read from this instance's manager, so both should be the same phone.
+			var result = false;
+			try
+			{
+				result = device.Upload(sourceRingtoneFile, this.RingtoneOnIPhone, DateTime.Now, this.InternalSaveProgress);
+			}
+			finally
+			{
+				// Without an uploaded file the new name means nothing, a retry starts from the old one.
+				if (!result) { this.FileName = requestedFileName; }
+			}
 			if (result)
 			{
 				var plistFile = PlistFile.Read(this.IPhoneManager);
